The daily cash-flow screen fills an end date but ignores it: totals, detail rows and printed report all cover only the start date, so reviewing a week means one query per day. Consultar should cover the whole period from start to end date, keeping the previous balance as the day before the start. Changing only the start date must still give a single day, and so must a blank end date. Refuse an end earlier than the start, with a message. Users barred from changing the start date must not change the end either. Printing should use the last consulted period.

The screen carries two date boxes, and CarregaDtPadrao puts today in both, but btnConsultar_Click parses mskDtIni for both bounds of getFluxoCaixaByPeriodoCaixaCategoria. The detail query in CarregaTela does the same, and CarregaParametros hands the start text to data_fin as well as data_ini. Whatever sits in mskDtFin therefore has no effect on the totals, the grid or the paper, and a user who types an end date gets a one-day answer with no hint that half the filter was dropped.

The pieces for a period are already in place. Both query methods are named for a period and take two dates, and the report already receives separate data_ini and data_fin parameters. What is missing is a reading of the second box and some rules about which pairs of dates make sense. The work therefore belongs in this controller, not in the business layer, though the Crystal layouts probably filter on data_fin and that still has to be checked with a real multi-day print.

The naive fix is to swap the second mskDtIni for mskDtFin in each call. That breaks the commonest use of the screen. Today someone types a past day into the start box, presses Consultar and sees that day. With the naive fix the end box would still hold today's date, so the same gesture would silently return everything from that past day until now. I do not want a daily report to turn into a long range because a user did what they have always done.

So the end date follows the start date for as long as the two describe a single day. I remember the last start text in ultimaDtIni. When the start changes, AcompanhaDtIni checks whether the end box still equals that remembered value; if so it copies the new start across, otherwise the user has chosen a period of their own and the end is left alone. This also covers a form layout in which the end box is not reachable: it always tracks the start, and the result stays one day.

I prefer the Leave event to reacting on every keystroke. A masked date goes through half-typed states, and copying those into the other box risks the two texts differing in blanks, which would break the equality the rule depends on. On Leave the text is normally complete. A button can, however, be triggered from the keyboard without focus leaving the date box, so LePeriodo calls AcompanhaDtIni again before parsing. The method does nothing when the start has not changed, so calling it twice is harmless.

Take a start of 03/03/2025 and an end of 07/03/2025. Under the present lines the totals and detail calls both receive 03/03/2025 twice, and data_fin is printed as 03/03/2025. Under the new lines both calls receive 03/03/2025 and 07/03/2025, and data_fin carries 07/03/2025. The previous balance is the Saldo of 02/03/2025 in both cases, because it depends only on the start.

Now take a screen opened on 10/03/2025 where the user changes only the start to 05/03/2025. Today the query runs for 05/03/2025 alone. With the new rule the end box equals the remembered 10/03/2025, so it becomes 05/03/2025 and the query is again for that one day. The cost is small: someone who wants 05/03 to 10/03 has to type the end after the start, and the box shows plainly what will be used.

A blank end date needs an answer too. The existing check against DateTime.MinValue implies that ParseDateTime gives that value for text that is not a date, so I treat such an end as a single day, copy the start into the box and carry on. Showing the date there matters, since the user sees which day was taken. If both boxes are blank, both bounds are MinValue, which is exactly what the present code sends, and the previous balance remains zero.

An end earlier than the start is the one combination I refuse. Passing it on would most likely give empty totals and an empty grid, which look like a period without movement. LePeriodo shows a message, puts the focus on the end box and returns false, and the handler returns before touching obj or any label. Swapping the dates quietly is an alternative, but a reversed pair is as likely to be a mistyped year as a reversed order, and guessing on a financial screen is the wrong habit.

The permission check needs the same care. The constructor enables mskDtIni only when alterar_data allows it or is absent, so that certain users stay on the current day. Until now the end box could be ignored there because nobody read it. Once it is read, leaving it editable would let those users widen the query past the day they are held to. Giving mskDtFin the same Enabled value as mskDtIni keeps the restriction meaning what it means today.

Printing raises a subtler point. CarregaParametros reads the box when the report is built, so a date edited after Consultar reaches the paper without having gone through the period check. With two boxes that could be a reversed pair, and after a refused Consultar the old figures are still on screen. I therefore keep the texts of the last successful query in dtIniConsultada and dtFinConsultada and print those. The visible change is that a new date needs a new Consultar before it is printed. The cash box and category are still read at print time, as now.

Those two texts are stored only once CarregaTela has finished, so a query that throws does not leave the parameters describing a period the grid never showed. CarregaDtPadrao gives them today's value at the start, which means they are never null even if printing is reached before any query. I keep the text rather than formatting a DateTime because the parameter receives the box's text today, and a blank date would otherwise print as year one.

Inside CarregaTela I pass the two parsed dates as arguments instead of parsing the boxes again. The method is private, so its signature is free to change, and the totals, the previous balance and the rows then share one pair of values. The TimeSpan subtraction becomes dtIni.AddDays(-1), which yields the same day and stays behind the MinValue check, where going one day back would throw. I also read the clock once in CarregaDtPadrao, because two reads around midnight could open the screen with different dates and defeat the following rule.

The tests worth having pin down the bounds sent to the two queries: a real period, a start-only change, a blank end, both blank, and a reversed pair that sends nothing and leaves the labels alone. One more should consult a period, alter a box and confirm that data_ini and data_fin keep the consulted texts. A last one should deny the permission and find both boxes disabled. On the form itself, I still have to check that the end box is visible and labelled, since a period can only be entered there.

@@ -1,9 +1,10 @@
 /*
  * Drives the daily cash-flow report screen. It sets up the cash-box and cost-centre lookups and
- * fills today's date. On Consultar it queries the totals, the previous day's balance and the
- * detail rows for the single day in the start-date box. That same day is passed as both period
- * bounds to every query and to the report parameters, so the end-date box is filled but never
- * read. Which Crystal layout gets printed follows the detailed/summary radio button.
+ * fills today's date. On Consultar it queries the totals and the detail rows for the period
+ * between the start-date and end-date boxes, and the balance of the day before the start. The
+ * end date follows the start date until the user picks a different one, so the screen works on
+ * a single day by default. The report parameters take the period of the last Consultar. Which
+ * Crystal layout gets printed follows the detailed/summary radio button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
             objDetalControl = new FluxoCaixaDetalhadoDiarioControl(frm._id_usuario);
             frmEsp.btnConsultar.Click += new EventHandler(btnConsultar_Click);
+            frmEsp.mskDtIni.Leave += new EventHandler(mskDtIni_Leave);
             CarregaDtPadrao();
             objControl = new FluxoCaixaDiarioControl(frm._id_usuario);
             obj = new FluxoCaixaDiario();
@@ -45,25 +47,51 @@
                 // decides, and false disables the box.
                 alterar_data = frmEsp.PermissoesEspeciais.FirstOrDefault(p => p.Key == "Possibilidade de mudar data do dia");
                 frmEsp.mskDtIni.Enabled = alterar_data.Value || alterar_data.Key == null;
+                // A user held to the current day must not widen the period through the end date.
+                frmEsp.mskDtFin.Enabled = frmEsp.mskDtIni.Enabled;
             }
 
         }
         private KeyValuePair<string, bool> alterar_data;
+        // Start date as last seen by AcompanhaDtIni.
+        private string ultimaDtIni;
+        // Period of the last completed Consultar, as typed in the boxes.
+        private string dtIniConsultada;
+        private string dtFinConsultada;
 
         private void CarregaDtPadrao()
         {
-            frmEsp.mskDtIni.Text = Functions.GetDataHoraAtual().ToString("dd/MM/yyyy");
-            frmEsp.mskDtFin.Text = Functions.GetDataHoraAtual().ToString("dd/MM/yyyy");
+            // One reading of the clock, so that both boxes always start on the same day.
+            string hoje = Functions.GetDataHoraAtual().ToString("dd/MM/yyyy");
+
+            frmEsp.mskDtIni.Text = hoje;
+            frmEsp.mskDtFin.Text = hoje;
+
+            ultimaDtIni = frmEsp.mskDtIni.Text;
+            dtIniConsultada = frmEsp.mskDtIni.Text;
+            dtFinConsultada = frmEsp.mskDtFin.Text;
         }
         private void btnConsultar_Click(object sender, EventArgs e)
         {
-            obj = objControl.getFluxoCaixaByPeriodoCaixaCategoria(Util.Util.ParseDateTime(frmEsp.mskDtIni.Text), Util.Util.ParseDateTime(frmEsp.mskDtIni.Text), frmEsp.ldrCaixa.Codigo, frmEsp.ldrCategoria.Codigo);
-
-            CarregaTela();
+            DateTime dtIni;
+            DateTime dtFin;
+
+            if (!LePeriodo(out dtIni, out dtFin))
+            {
+                return;
+            }
+
+            obj = objControl.getFluxoCaixaByPeriodoCaixaCategoria(dtIni, dtFin, frmEsp.ldrCaixa.Codigo, frmEsp.ldrCategoria.Codigo);
+
+            CarregaTela(dtIni, dtFin);
+
+            // Only now does the screen show this period, so only now may the report print it.
+            dtIniConsultada = frmEsp.mskDtIni.Text;
+            dtFinConsultada = frmEsp.mskDtFin.Text;
 
             AtualizaEnable();
         }
-        private void CarregaTela()
+        private void CarregaTela(DateTime dtIni, DateTime dtFin)
         {
             // These labels must be filled before obj is reused below for the previous day's query,
             // because that query overwrites these totals.
@@ -73,13 +101,13 @@
             frmEsp.lblValRecebido.Text = FormataValor(obj.TotalRecebido);
             frmEsp.lblSaldo.Text = FormataValor(obj.Saldo);
 
-            if (Util.Util.ParseDateTime(frmEsp.mskDtIni.Text) != DateTime.MinValue)
-            {
-                // For a start date D, the query runs for D minus one day alone, and the Saldo it
-                // returns is shown as the previous balance.
-                TimeSpan sDiferenca = new TimeSpan(1, 0, 0, 0);
-
-                obj = objControl.getFluxoCaixaByPeriodoCaixaCategoria(Util.Util.ParseDateTime(frmEsp.mskDtIni.Text).Subtract(sDiferenca), Util.Util.ParseDateTime(frmEsp.mskDtIni.Text).Subtract(sDiferenca), frmEsp.ldrCaixa.Codigo, frmEsp.ldrCategoria.Codigo);
+            if (dtIni != DateTime.MinValue)
+            {
+                // For a start date D, the query runs for D minus one day alone, whatever the end
+                // date, and the Saldo it returns is shown as the previous balance.
+                DateTime dtAnterior = dtIni.AddDays(-1);
+
+                obj = objControl.getFluxoCaixaByPeriodoCaixaCategoria(dtAnterior, dtAnterior, frmEsp.ldrCaixa.Codigo, frmEsp.ldrCategoria.Codigo);
 
                 frmEsp.blValSadoAnt.Text = FormataValor(obj.Saldo);
             }
@@ -90,7 +118,7 @@
                 frmEsp.blValSadoAnt.Text = FormataValor(0);
             }
 
-            frmEsp.bsGrid.DataSource = objDetalControl.getFluxoCaixaByPeriodoCaixaCategoria(Util.Util.ParseDateTime(frmEsp.mskDtIni.Text), Util.Util.ParseDateTime(frmEsp.mskDtIni.Text), frmEsp.ldrCaixa.Codigo, frmEsp.ldrCategoria.Codigo);
+            frmEsp.bsGrid.DataSource = objDetalControl.getFluxoCaixaByPeriodoCaixaCategoria(dtIni, dtFin, frmEsp.ldrCaixa.Codigo, frmEsp.ldrCategoria.Codigo);
             // Bound again: Mono's grid fills the new rows' cells only on binding.
             frmEsp.dataGridView1.DataSource = null;
             frmEsp.dataGridView1.DataSource = frmEsp.bsGrid;
@@ -108,15 +136,62 @@
             AtribuiParametro("CabecalhoRelatorio", ((frmRelFluxoCaixaDiario)_frm).rdbDetalhado.Checked ? "Fluxo de caixa diário detalhado" : "Fluxo de caixa diário resumido");
             AtribuiParametro("id_caixa", frmEsp.ldrCaixa.Codigo.ToString());
             AtribuiParametro("id_categoria", frmEsp.ldrCategoria.Codigo.ToString());
-            AtribuiParametro("data_ini", frmEsp.mskDtIni.Text);
-            // data_fin also takes the start date, which matches the single-day query shown on
-            // screen.
-            AtribuiParametro("data_fin", frmEsp.mskDtIni.Text);
+            // The dates come from the last Consultar, not from the boxes, which may have been
+            // edited since without passing the check in LePeriodo.
+            AtribuiParametro("data_ini", dtIniConsultada);
+            AtribuiParametro("data_fin", dtFinConsultada);
         }
         public string FormataValor(double valor)
         {
             // Formats with the current culture's currency pattern, symbol and decimal places.
             return string.Format("{0:c}", valor);
+        }
+
+        private void mskDtIni_Leave(object sender, EventArgs e)
+        {
+            AcompanhaDtIni();
+        }
+
+        private void AcompanhaDtIni()
+        {
+            if (frmEsp.mskDtIni.Text == ultimaDtIni)
+            {
+                return;
+            }
+
+            // While both boxes hold the same day, the end date moves along with the start date. An
+            // end date that the user set apart is left as it is.
+            if (frmEsp.mskDtFin.Text == ultimaDtIni)
+            {
+                frmEsp.mskDtFin.Text = frmEsp.mskDtIni.Text;
+            }
+
+            ultimaDtIni = frmEsp.mskDtIni.Text;
+        }
+
+        private bool LePeriodo(out DateTime dtIni, out DateTime dtFin)
+        {
+            // Consultar can be triggered from the keyboard while the start box still has focus.
+            AcompanhaDtIni();
+
+            dtIni = Util.Util.ParseDateTime(frmEsp.mskDtIni.Text);
+            dtFin = Util.Util.ParseDateTime(frmEsp.mskDtFin.Text);
+
+            if (dtFin == DateTime.MinValue)
+            {
+                // Without an end date the period is the start day alone.
+                frmEsp.mskDtFin.Text = frmEsp.mskDtIni.Text;
+                dtFin = dtIni;
+            }
+
+            if (dtFin < dtIni)
+            {
+                MessageBox.Show("A data final não pode ser anterior à data inicial.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                frmEsp.mskDtFin.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         protected override void CarregaOrdenacoes()
